Pictures loaded from a URL are always decoded at their full pixel size, even when the ImageView is a small thumbnail. A camera-sized photo in a list row therefore takes tens of megabytes for a few visible pixels, and several of them can exhaust the heap. Decode each picture at a reduced size that still covers the view in both directions, so it looks the same. Views that draw the picture unscaled, or take their own size from it, must keep the whole picture. It is fine that the callback's drawable then has fewer pixels than the download.

The background work fetches the bytes and hands them straight to BitmapFactory.DecodeByteArray with no options. That always yields a bitmap with every pixel of the download, whatever the view's size. Nothing in that step knows the view's size, so a thumbnail and a full-screen picture cost the same memory.

Take a 4000 by 3000 photo for a view laid out at 200 by 200. Today it becomes a 4000 by 3000 bitmap, which at four bytes per pixel is 48,000,000 bytes, and the view then scales it down on every draw. With a target of 200 by 200, the reduction doubles while the next halving still covers both sides: 2000 by 1500, 1000 by 750 and 500 by 375 all pass, but 250 by 187 falls short in height. The factor stops at 8, and the bitmap is 500 by 375, or 750,000 bytes.

BitmapFactory supports this directly. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass with InSampleSize decodes the reduced picture. The alternative is to decode as now and then shrink the result with a scaled copy, but that still allocates the large bitmap first, which is exactly the peak I want to avoid. The bytes are already in memory, so reading them twice needs no second download. I keep the factor to powers of two, because the decoder rounds other values down to one anyway.

The target comes from the view's layout parameters, not from its current Width and Height. An adapter typically asks for the picture before the row is laid out, when both are still zero. A view that has been laid out may also only have the size of its placeholder. A positive layout size is used as it is. Match-parent and the zero used with weights have no number yet, so they take the matching side of the display, which is normally at least as large as the view will be. A full-width banner 300 pixels high on a 1080 by 1920 display thus has a target of 1080 by 300, and the same photo stops at factor 2, because 1000 would no longer cover 1080.

Some views must not get a reduced picture at all. With the Center and Matrix scale types the bitmap is drawn at its own size or through a matrix the caller sets, so fewer pixels would show up as a smaller or displaced picture. A wrap-content side takes its length from the drawable, so a reduced bitmap could shrink the view itself. A view with no layout parameters gives me nothing to go by. In all these cases the target is null and the decode is the same call as today. This leaves memory unsaved for wrap-content views, but I prefer that to changing someone's layout.

Requiring both sides to be covered matters for the remaining scale types. CenterCrop fills the view, so a bitmap that fell short on one side could be enlarged and look soft. CenterInside does not enlarge, so a bitmap smaller than the view would appear smaller than it does now. A 150 by 150 picture in the 200 by 200 view keeps factor 1, since 75 does not reach 200. Bytes that are not a picture report negative bounds, which also give factor 1, and the second decode then returns null just as the single decode does today.

The view has to be read before the work is queued. Carregar already calls SetImageResource on it at that point, so callers are presumably on the UI thread there, and the pool thread then only needs the two numbers. The decode stays inside the same try block, so a failure in either pass is handled as a decode failure is now.

One limit remains. A view with a fixed size plus a weight can end up larger than its layout parameter says, and its picture may then be a little soft. I accept that, since the final size is not known when the load starts. The callback's drawable can also be smaller than the download, so its comment should say so, and the class summary should mention the reduction.

Tests should pin the factor for the photo at 200 by 200 and at 1080 by 300, and for the 150 by 150 picture. They should also check that a wrap-content view and a Center view still receive a drawable with the full 4000 by 3000 pixels.

@@ -4,6 +4,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Views;
 using Android.Widget;
 
 namespace br.com.lanraro.commons.android
@@ -12,6 +13,7 @@
     /// Shows a picture from a URL in an ImageView: the placeholder at once, then the picture,
     /// downloaded (MLImageProcess keeps the cache) and decoded off the UI thread and set on it.
     /// Only the last URL given to a view is shown, and a failed download keeps the placeholder.
+    /// A picture much larger than its view is decoded at a reduced size that still covers the view.
     /// </summary>
     public static class UrlImageViewHelper
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// The callback runs on the UI thread once the picture is shown.
+        /// The callback runs on the UI thread once the picture is shown. Its drawable is the one shown,
+        /// which can have fewer pixels than the downloaded picture.
         /// </summary>
         public static void SetUrlDrawable(this ImageView imageView, string url, UrlImageViewCallback callback)
         {
@@ -40,6 +43,7 @@
             if (defaultResource != 0) imageView.SetImageResource(defaultResource);
             _ultimaUrl.AddOrUpdate(imageView, url ?? string.Empty);
             if (string.IsNullOrWhiteSpace(url)) return;
+            Point alvo = TamanhoAlvo(imageView);
 
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -48,7 +52,7 @@
                 {
                     byte[] dados = MLImageProcess.GetImage(url);
                     if (dados == null || dados.Length == 0) return;
-                    imagem = BitmapFactory.DecodeByteArray(dados, 0, dados.Length);
+                    imagem = Decodificar(dados, alvo);
                 }
                 catch (Exception)
                 {
@@ -70,5 +74,45 @@
                 else imageView.Post(mostrar);
             });
         }
+
+        /// <summary>
+        /// The size in pixels that the decoded picture has to cover, or null when it must be decoded
+        /// whole because the view draws it unscaled or takes its own size from it.
+        /// </summary>
+        private static Point TamanhoAlvo(ImageView imageView)
+        {
+            var escala = imageView.GetScaleType();
+            if (ImageView.ScaleType.Center.Equals(escala) || ImageView.ScaleType.Matrix.Equals(escala)) return null;
+
+            var layout = imageView.LayoutParameters;
+            if (layout == null) return null;
+            if (layout.Width == ViewGroup.LayoutParams.WrapContent || layout.Height == ViewGroup.LayoutParams.WrapContent) return null;
+
+            // Match parent and weights have no size before the layout: the display stands in for it.
+            var tela = imageView.Resources.DisplayMetrics;
+            return new Point(
+                layout.Width > 0 ? layout.Width : tela.WidthPixels,
+                layout.Height > 0 ? layout.Height : tela.HeightPixels);
+        }
+
+        private static Bitmap Decodificar(byte[] dados, Point alvo)
+        {
+            if (alvo == null) return BitmapFactory.DecodeByteArray(dados, 0, dados.Length);
+
+            var opcoes = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(dados, 0, dados.Length, opcoes);
+
+            opcoes.InSampleSize = CalcularReducao(opcoes.OutWidth, opcoes.OutHeight, alvo);
+            opcoes.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(dados, 0, dados.Length, opcoes);
+        }
+
+        // The largest power of two that leaves both sides at least as long as the target.
+        private static int CalcularReducao(int largura, int altura, Point alvo)
+        {
+            int reducao = 1;
+            while (largura / (reducao * 2) >= alvo.X && altura / (reducao * 2) >= alvo.Y) reducao *= 2;
+            return reducao;
+        }
     }
 }
